The explore overlays react to every single frame in which no tracker is known. When tracking drops out for a moment and comes straight back, which often happens with a shaky camera, the brackets, hint bar, left buttons and chart fade all start to hide and then immediately show again. The chart fade also restarts from a fixed alpha, so its transparency visibly jumps when a transition is interrupted. The overlays should stay up through short losses and hide only after tracking has been gone for a configurable moment. Interrupted transitions should pick up smoothly from where they are.

Today Update compares isActive with MainController.knownTrackers.Count on every frame and flips the moment they disagree. If one frame reports zero trackers while active, isActive becomes false and HideAllObjects runs. If the next frame reports a tracker again, ShowAllObjects runs. There is no notion of how long the trackers have been gone, so any one-frame dropout in tracking costs a full hide-and-show cycle of every overlay.

The chart fade adds a second problem. HideAllObjects always asks iTween.ValueTo for 0 to 0.5, and ShowAllObjects always asks for 0.5 to 0. FadeChartAlpha applies whatever value it receives to every renderer in rends. Suppose a show is interrupted halfway, with the chart somewhere between the two alphas. The hide that follows first snaps the chart to 0 and then fades it up, so the chart blinks. The moves and the scale have their own issue. A new tween is started on an object that may still have one running in the other direction, and sorting that out is left to iTween. Ordering would be more predictable if the old tweens were stopped explicitly first.

I want a grace period before hiding, and none before showing. Losing tracking briefly should not pull the UI away. Finding a tracker, though, should bring the UI in at once, because that is what the user is waiting for. I am adding a public float, hideDelay, which defaults to half a second and can be tuned in the inspector. I am also adding a private timestamp, lostSince, which is -1 while nothing is pending. Update checks the tracker count first. With a tracker present, it clears lostSince and shows the UI if it is not already active. With no tracker while active, it records Time.time on the first empty frame and hides only once Time.time minus that stamp reaches hideDelay. The hide then also clears the stamp. With hideDelay set to 0, the first empty frame stamps and hides in the same Update, which is exactly today's behaviour, so the old response is still available.

I considered counting empty frames instead of seconds. That would make the delay depend on frame rate, which varies a lot on the devices this AR scene targets. Seconds match the tween times already in the file, 0.5f, and are easier to reason about. I also considered debouncing the show side symmetrically, but that would only make the scanner feel sluggish.

For the fade, FadeChartAlpha will remember the last value it applied in a field, chartAlpha. Both transitions will then use that field as the "from" of their ValueTo instead of a literal. The field starts at 0.5f. Awake's HideAllObjectsInstant calls FadeChartAlpha(0.5f) anyway, so the field is correct even if rends happens to be empty. The hide still ends at 0.5 and the show still ends at 0. Only the starting point of an interrupted fade changes.

Before starting new tweens, both HideAllObjects and ShowAllObjects will call a small helper. It runs iTween.Stop on Brackets, HintBar, LeftButtons and this.gameObject, the last of which carries the value tween. iTween.Stop on a GameObject halts only the tweens on that object. Because ScaleTo and MoveTo start from the current transform, the stopped overlays simply continue toward the new target from wherever they were. HideAllObjectsInstant needs no stop because it only runs from Awake, before anything is animating.

Two cases show the difference, taking the default hideDelay of 0.5. First, trackers disappear for three frames at 60 fps, about 0.05 seconds. Under the current lines that means a hide on the first empty frame and a show on the first frame with a tracker again. Under the new lines lostSince is stamped, the difference never reaches 0.5, and the tracker's return resets the stamp, so nothing animates. Second, trackers disappear for good. Today the hide starts on the first empty frame. With the change it starts on the first frame at least 0.5 seconds after the loss, and then runs exactly the same tweens to the same targets as before.

Edge cases include the tracking demo path. There, ShowAllObjects still leaves LeftButtons alone and HideAllObjects still slides them to minus UIWidth, so that asymmetry is untouched. If a tracker is regained during the grace period, isActive never went false, so no show is triggered. The overlays just stay up. The inactive branch still ignores an empty tracker list, as it did before. The header comment describes the flip as immediate and the hide fade as starting from 0, so it needs rewording. Callers only set the GameObject fields and hold the component's GameObject by reference. The new public float does not disturb them.

A test should pin down three things. The first is that with hideDelay 0.5, a count of zero for less than that time leaves isActive true. The second is that a count of zero held past it sets isActive false exactly once. The third is that hideDelay 0 hides on the first empty frame. It should also check that a show started right after a half-finished hide takes its fade from the current chart alpha rather than 0.5.

@@ -1,9 +1,10 @@
 /*
- * Shows the explore overlays while MainController.knownTrackers has entries and hides them when it
- * is empty, polling each frame but animating only when that state flips. Hiding scales the
- * brackets to one, drops the hint bar to local y -600, slides the left buttons a full UI width
- * left and tweens the chart alpha from 0 to 0.5. Showing reverses this, leaving the left buttons
- * where they are in the tracking demo. Awake snaps to the hidden state without animation.
+ * Shows the explore overlays as soon as MainController.knownTrackers has entries and hides them once
+ * it has stayed empty for hideDelay seconds, polling each frame but animating only when that state
+ * flips. Hiding scales the brackets to one, drops the hint bar to local y -600, slides the left
+ * buttons a full UI width left and tweens the chart alpha up to 0.5. Showing reverses this, leaving
+ * the left buttons where they are in the tracking demo. Each transition first stops the tweens still
+ * running and fades the chart from its current alpha. Awake snaps to the hidden state without animation.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	
 	public bool isActive = false;
 	
+	// Seconds the tracker list must stay empty before the overlays hide; 0 hides on the first empty frame.
+	public float hideDelay = 0.5f;
+	
+	// Time.time of the first empty frame while active, or -1 when no hide is pending.
+	private float lostSince = -1f;
+	
+	// Last alpha applied to the chart, so fades can start from where they are.
+	private float chartAlpha = 0.5f;
+	
 	public Renderer[] rends;
 	
 	void Awake() {
@@ -25,21 +35,28 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (isActive) {
-			//make sure that we are keeping track of something
-			if (MainController.knownTrackers.Count == 0) {
-				isActive = false;
-				HideAllObjects();
-			}
-		} else {
-			if (MainController.knownTrackers.Count > 0) {
+		if (MainController.knownTrackers.Count > 0) {
+			//something is being tracked again, so forget any pending hide
+			lostSince = -1f;
+			if (!isActive) {
 				isActive = true;
 				ShowAllObjects();
+			}
+		} else if (isActive) {
+			//make sure that we are keeping track of something, but give it a moment to come back
+			if (lostSince < 0f) {
+				lostSince = Time.time;
+			}
+			if (Time.time - lostSince >= hideDelay) {
+				isActive = false;
+				lostSince = -1f;
+				HideAllObjects();
 			}
 		}
 	}
 	
 	void FadeChartAlpha(float val) {
+		chartAlpha = val;
 		foreach (Renderer r in rends) {
 			Color c = r.material.color;
 			c.a = val;
@@ -51,11 +68,12 @@
 		// Screen width in UIRoot units: a 1024x768 screen with activeHeight 768 gives 1024.
 		float UIWidth = Screen.width * ((UIRoot)FindObjectOfType(typeof(UIRoot))).activeHeight / Screen.height;
 		
+		StopAllTweens();
 		iTween.ScaleTo(Brackets, iTween.Hash("scale", Vector3.one, "easetype", "easeoutbounce"));
 		iTween.MoveTo(HintBar, iTween.Hash("y", -600, "islocal", true, "time", 0.5f));
 		iTween.MoveTo(LeftButtons, iTween.Hash("x", -UIWidth, "islocal", true, "time", 0.5f));
 		// iTween calls FadeChartAlpha by name with each interpolated value.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 0.5f, "onupdate", "FadeChartAlpha", "time", 0.5f));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", chartAlpha, "to", 0.5f, "onupdate", "FadeChartAlpha", "time", 0.5f));
 	}
 	
 	void HideAllObjectsInstant() {
@@ -70,6 +88,7 @@
 	void ShowAllObjects() {
 		float UIWidth = Screen.width * ((UIRoot)FindObjectOfType(typeof(UIRoot))).activeHeight / Screen.height;
 		
+		StopAllTweens();
 		iTween.ScaleTo(Brackets, iTween.Hash("scale", Vector3.zero, "easetype", "easeinquart", "time", 0.5f));
 		iTween.MoveTo(HintBar, iTween.Hash("y", -400, "islocal", true, "time", 0.5f));
 		
@@ -77,6 +96,14 @@
 			iTween.MoveTo(LeftButtons, iTween.Hash("x", -UIWidth * 0.5f, "islocal", true, "time", 0.5f));
 		}
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.5f, "to", 0f, "onupdate", "FadeChartAlpha", "time", 0.5f));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", chartAlpha, "to", 0f, "onupdate", "FadeChartAlpha", "time", 0.5f));
+	}
+	
+	// Halts any transition still running so the next one starts from the current state.
+	void StopAllTweens() {
+		iTween.Stop(Brackets);
+		iTween.Stop(HintBar);
+		iTween.Stop(LeftButtons);
+		iTween.Stop(this.gameObject);
 	}
 }
